Formulas can only refer to an entry of a sheet's list by its value. A reference such as Region[2], meant as "the second entry", is treated as a search for an entry whose value is 2, and it is not found when there is none. Please let an unquoted whole number in trailing square brackets pick an entry by its position, counting from 1. An entry whose value equals that number must still win, quoted numbers must stay plain values, and positions outside the list must still count as not found. This makes it possible to write formulas without knowing the entry values.

FindReferenceIndex takes a name, upper-cases it, reduces a trailing "[...]" to its inner text and drops surrounding quotes. It then compares that text with each entry's value. Only equality counts, so a number in brackets means nothing more than the characters it consists of. If no entry has that text as its value, the loop runs out and the method returns -1. A position is a natural thing to write in those brackets, and at present there is no way to express one.

By the time the comparison happens, the information needed to recognise a position is gone. Region[2], Region['2'] and a bare 2 all end up as the text "2". I therefore have to remember, while the name is being taken apart, whether the text came out of brackets and whether it was quoted. A local flag, mayBePosition, does this: it becomes true when the bracket part is extracted and false again when quotes are stripped. A bare number never sets it, so it keeps its present meaning.

Values have to come first. A list of years or codes may well hold numbers, and a formula that names one of them today must keep resolving to the same entry. So I only try the position after every entry has been compared without a match. This also confines the new behaviour to names that currently return -1 from a sheet that has a format; nothing that resolves today takes a different route. The cost is that a list with numeric values can hide a position, which is acceptable because the alternative would silently change existing formulas.

The search for a reference that points at the entry, and the appending of one when none exists, currently sit inside the comparison loop and run for the matching i. A position needs exactly the same treatment. I could copy that search into a second branch, or turn the position into the entry's value and look the name up again, but the copy would drift and the second lookup could land on an earlier entry with the same value. It is cleaner to let the loop only settle entryIndex, and to run the existing reference search once for whichever entry was chosen.

Take a sheet whose entries are North, South and East, with no references yet. Region[2] becomes "2", equals none of the three values, and gives -1 under the present lines. Under the new ones, the text is read as position 2, entryIndex becomes 1, no reference points at it, so one is appended and the result is 0. Asking again finds that reference and returns 0 without appending another, assuming the new reference holds the index it is constructed with.

Now take entries with the values 3, 1 and 2. Year[3] matches the first entry by value, at index 0, both before and after, even though the third position holds something else. With the North, South and East list, Region['2'] stays at -1 because the quotes clear the flag, and Region[4] and Region[0] stay at -1 because they fall outside 1 to 3.

For the parsing I use int.TryParse with NumberStyles.None and the invariant culture. That accepts digits only, so signs, spaces, decimal points and group separators are not positions, and a number too large for an int simply fails instead of throwing. Leading zeros are accepted, so [02] means the second entry unless a value reads 02. Two comments need to follow the change: the one on result, which says -1 means that no value matched, and the one that speaks of entry i.

CellAddressParser and FormulaEncoder both take the index straight from this method, so they gain the feature without a signature change. Whether both hand over the bracketed name whole still has to be checked. Tests should pin down a position that resolves, a value that beats a position, the quoted number, the bare number, both bounds, and that repeating a lookup by position does not grow References.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Text;
 
 internal class DefinedName
@@ -154,26 +155,31 @@
 	/// <summary>
 	/// referenceName must be non-empty. Matching ignores case, a trailing "[...]" keeps only its
 	/// inner text, and a leading quote drops the first and last character. For example,
-	/// "Sheet[Item]" becomes "ITEM".
+	/// "Sheet[Item]" becomes "ITEM". When no entry value matches, an unquoted whole number in a
+	/// trailing "[...]" is taken as a position counted from 1, so "Sheet[2]" is the second entry.
 	/// </summary>
 	internal int FindReferenceIndex(string referenceName)
 	{
 		string text = referenceName.ToUpper();
+		// Only unquoted text from a trailing "[...]" can stand for a position.
+		bool mayBePosition = false;
 		if (text[text.Length - 1] == ']')
 		{
 			int num = text.LastIndexOf('[');
 			if (num != -1)
 			{
 				text = text.Substring(num + 1, text.Length - 2 - num);
+				mayBePosition = true;
 			}
 		}
 		if (text[0] == '\'')
 		{
 			text = text.Substring(1, text.Length - 2);
+			mayBePosition = false;
 		}
 		BindingContext bindingContext = context;
 		LayoutInfo references = References;
-		// Stays -1 when the sheet has no format or when no entry value matches.
+		// Stays -1 when the sheet has no format or when neither a value nor a position matches.
 		int result = -1;
 		ChartFormat2 chartFormat = (ChartFormat2)bindingContext.amel[SheetIndex];
 		if (chartFormat == null)
@@ -181,6 +187,7 @@
 			return result;
 		}
 		ArrayList entries = chartFormat.aqoe;
+		int entryIndex = -1;
 		for (int i = 0; i < entries.Count; i++)
 		{
 			object value = ((PendingWriteState)entries[i]).Value;
@@ -194,17 +201,26 @@
 				int num2 = 5;
 				text2 = MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num2);
 			}
-			if (!text2.Equals(text))
-			{
-				continue;
-			}
+			if (text2.Equals(text))
+			{
+				entryIndex = i;
+				break;
+			}
+		}
+		// A value match wins, so a position is only tried once all values have been compared.
+		if (entryIndex == -1 && mayBePosition)
+		{
+			entryIndex = ParsePosition(text, entries.Count);
+		}
+		if (entryIndex != -1)
+		{
 			for (int j = 0; j < references.Count; j++)
 			{
 				FieldInfo2 reference = references.qlu(j);
 				for (int k = 0; k < reference.aqoa().Count; k++)
 				{
 					FontInfo3 item = reference.aqoa().awys(k);
-					if (item.afqq == i)
+					if (item.afqq == entryIndex)
 					{
 						result = j;
 						break;
@@ -215,16 +231,34 @@
 					break;
 				}
 			}
-			// No reference points at entry i yet, so one is appended and its index, the old Count,
+			// No reference points at the entry yet, so one is appended and its index, the old Count,
 			// is returned.
 			if (result == -1)
 			{
 				result = references.Count;
-				references.qlu(new FieldInfo2(SheetIndex, i));
+				references.qlu(new FieldInfo2(SheetIndex, entryIndex));
 			}
 			return result;
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Reads text as a position counted from 1 and returns the matching zero-based index, or -1
+	/// when text is not made of digits only or the position lies outside 1 to count.
+	/// </summary>
+	private static int ParsePosition(string text, int count)
+	{
+		int position;
+		if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out position))
+		{
+			return -1;
+		}
+		if (position < 1 || position > count)
+		{
+			return -1;
+		}
+		return position - 1;
 	}
 
 	public string GetFormula()
